Chats often show a raw phone number, or the wrong person's name, although the phone's contacts hold the right entry. A contact saved with spaces or dashes in the number is not recognised, a short service number takes the name of anyone whose number happens to contain it, and when several contacts fit, the first one wins over the closest one. Single and group chats should both show the contact whose number really fits, however it is written. A short number should need the same complete number, an empty address should get no name, and contacts without a number should be passed over.

The name of a chat comes from comparing a canonical address with the data1 value of each contact. Both BuidRecipient and BuildRecipientIds do this the same way: if the address has more than seven characters they cut it down to the last seven, and then they take the first contact whose data1 contains that piece of text. So the comparison is a plain substring test on characters, although both sides are really phone numbers.

That goes wrong first with formatting. Take the address "+8613812345678" and a contact whose data1 is "138 1234 5678". The present lines cut the address to "2345678" and ask whether "138 1234 5678" contains it. It does not, because of the space between the digit groups, so cName is null and CName stays the raw number. People do save numbers with spaces, dashes and brackets, so this is probably a common way to lose a name.

The second failure is a wrong name, which is worse than a missing one. An address of "10086" is not longer than seven characters, so it is used whole. A contact with data1 "13910086123" contains "10086" in the middle, and the chat with that service number takes the contact's display_name. Nothing in the present condition asks whether the two numbers have the same length or even end the same way.

The third failure is order. With the address "13812345678", a contact stored as "2122345678" and, after it, one stored as "13812345678", both contain "2345678". FirstOrDefault stops at the first, so the chat is named after the wrong contact even though a complete match stands next in the list.

There is one more small case in BuidRecipient. It only skips an empty address when it sets CName, and then still goes on to the contact lookup. Every string contains the empty string, so an empty address takes the name of the first contact. The group method already leaves empty addresses out before the lookup, so it does not have this problem.

I want one lookup that both methods call, because the rule is currently written out twice and any correction would have to be kept in step in two places. FindContactName takes the complete address and returns a display_name or null. The callers keep what they do with the result: the single chat replaces the raw address with the name, and the group joins either the name or the raw address to CName.

For numbers I reduce both sides to their digits and count how many trailing digits agree. At least seven have to agree, which keeps the threshold the present code uses, and the contact with the most agreeing digits wins. I considered only stripping the punctuation and keeping Contains, but that repairs the first failure alone. Looking for complete equality first and then for a seven-digit tail is closer, yet it still picks the wrong contact when the address carries a country code and the contact does not. Counting from the end handles both with one measure. On a tie the earlier contact stays, because only a strictly larger count replaces it.

With the first example, the address becomes "8613812345678" and the contact "13812345678", eleven trailing digits agree, and the chat gets the name. With the two contacts that share a tail, "2122345678" agrees in seven digits with "13812345678" and the second contact in all eleven, so the second one wins wherever it stands in the list.

For addresses with fewer than seven digits I ask for the same complete number. "10086" no longer takes a name from "13910086123", while a contact stored as "100-86" still fits. The price is that a service number saved with an area or country prefix, such as "+8610086", no longer gives its name to "10086". I accept that: a raw short number is readable, and accepting any ending would let an ordinary mobile number that ends in those digits supply the name again.

Counting from the end would lose one thing that works now. A contact stored as "13812345678,12", with an extension after the number, contains "2345678" today and is found. Its digits end in "12", so no trailing digits agree with "13812345678". I therefore keep the containment test on the digits as a last resort, used only when no contact reaches seven agreeing digits. It cannot push out a better match, and the extension case keeps its name.

Not every address is a number. A sender can be a word or an e-mail address, and taking the digits out of something like "AD-123456" would compare a meaningless fragment with real numbers. If the address contains a letter or has no digits at all, I leave it on the text rule used now: the last seven characters, or the whole if it is shorter, looked for in data1. That keeps named senders as they are and limits the change to numbers.

Contacts without data1 need a decision, because the digits are taken from every row. Today such a row makes the lambda throw when the search reaches it. In the single chat the catch logs it and the remaining recipients are skipped; BuildRecipientIds has no catch around its lookup. GetDigits treats a missing value as no digits, and an empty digit string can neither equal a number, share a tail with it nor contain one. The text branch checks for null explicitly. The comment in the catch block names exactly this row as its example, so it has to change too.

The digits of the contacts do not depend on the recipient, so I work them out in GetContactDataPhone, right after the list is loaded, and keep them paired with their contacts in the same order. Doing it there ties the pairs to the list they come from, so a fresh read replaces both. The public ContactDataPhoneModels property and the traced count stay as they are, and the one caller I know of, which constructs AndroidMessage with a device address and calls GetMessage, compiles unchanged and just receives better names.

A test should pin the cases where the rules differ: the spaced contact found from an address with a country code, the closest of two contacts with the same last seven digits in both list orders, "10086" against "13910086123" giving the raw number, and the contact with an extension still being found. I would also cover a contact row with null data1 placed before the right one, an empty address in a single chat, and a word as sender. Running the number cases through both a single and a group conversation shows that the two agree. The matching is private, so such a test probably has to feed GetMessage from a small local HTTP responder.

@@ -33,6 +33,15 @@
         public List<MMSModel> MMSModels { get; set; }
         public List<ConversationsModel> ConversationsModels { get; set; }
         public List<ContactDataPhoneModel> ContactDataPhoneModels { get; set; }
+        /// <summary>
+        /// The digits of each contact's data1, paired with the contact and in the same order.
+        /// GetContactDataPhone fills it together with ContactDataPhoneModels.
+        /// </summary>
+        private List<KeyValuePair<string, ContactDataPhoneModel>> contactNumbers;
+        /// <summary>
+        /// How many trailing digits two numbers must share to count as the same number.
+        /// </summary>
+        private const int MatchDigits = 7;
         public AndroidMessage(string ip)
         {
             this.ip = ip;
@@ -103,7 +112,7 @@
         /// Resolves recipients of a non-group chat. recipient_ids holds canonical address ids
         /// separated by spaces, so "3 7" becomes [3, 7]; when it is empty, the conversation's own
         /// _id is looked up instead. For each id, the first matching canonical address is added to
-        /// ChatPhone and becomes CName, and a matching contact's display_name then replaces it.
+        /// ChatPhone and becomes CName, and a name found by FindContactName then replaces it.
         /// With several ids, the last one decides CName.
         /// </summary>
         private void BuidRecipient(IMBSMSChat httpThreadsEntity, ConversationsModel conversations)
@@ -133,15 +142,8 @@
                         {
                             httpThreadsEntity.CName = address;
                         }
-                        // Contacts are matched on the last 7 characters of the number, e.g.
-                        // "+8613812345678" becomes "2345678", so a different country-code prefix
-                        // in data1 still matches; the first contact whose data1 contains that tail
-                        // wins.
-                        if (!string.IsNullOrEmpty(address) && address.Length > 7)
-                        {
-                            address = address.Substring(address.Length - 7);
-                        }
-                        var cName = ContactDataPhoneModels.FirstOrDefault(contact => contact.data1.Contains(address))?.display_name;
+                        // Without a fitting contact, CName keeps the raw address.
+                        var cName = FindContactName(address);
                         if (!string.IsNullOrEmpty(cName))
                         {
                             httpThreadsEntity.CName = cName;
@@ -151,8 +153,7 @@
             }
             catch (Exception e)
             {
-                // An exception during lookup, such as a contact row with null data1, skips the
-                // remaining recipients and is only logged.
+                // An exception during lookup skips the remaining recipients and is only logged.
                 Trace.TraceError(e.Message);
             }
         }
@@ -183,22 +184,13 @@
                 {
                     addresses.ForEach(canonicalAddress =>
                     {
-                        string address = "";
                         // A null or empty address is skipped entirely: it adds no ChatPhone entry
                         // and no name.
                         if (!string.IsNullOrEmpty(canonicalAddress.address))
                         {
                             httpThreadsEntity.ChatPhone.Add(new IMBSMSChat.Types.ChatPhone { PhoneName = canonicalAddress.address });
-                            // Uses the same 7-character tail match as BuidRecipient.
-                            if (canonicalAddress.address.Length > 7)
-                            {
-                                address = canonicalAddress.address.Substring(canonicalAddress.address.Length - 7);
-                            }
-                            else
-                            {
-                                address = canonicalAddress.address;
-                            }
-                            var cName = ContactDataPhoneModels.FirstOrDefault(contact => contact.data1.Contains(address))?.display_name;
+                            // Uses the same contact match as BuidRecipient.
+                            var cName = FindContactName(canonicalAddress.address);
                             if (!string.IsNullOrEmpty(cName))
                             {
                                 // CName starts empty on a new chat, so the first name is set
@@ -230,6 +222,83 @@
             }
         }
         /// <summary>
+        /// Finds the display_name for a canonical address, or null when no contact fits. Numbers
+        /// are compared by their digits from the end, so spaces, dashes and a country code do not
+        /// matter: "+8613812345678" and "138 1234 5678" share 11 digits. The contact that shares
+        /// the most digits wins, and the first one wins a tie.
+        /// </summary>
+        private string FindContactName(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+            string number = GetDigits(address);
+            // A named sender or an e-mail address is not a number, so its last characters are
+            // looked for in data1 as text.
+            if (number.Length == 0 || address.Any(char.IsLetter))
+            {
+                string text = address.Length > MatchDigits ? address.Substring(address.Length - MatchDigits) : address;
+                return ContactDataPhoneModels.FirstOrDefault(contact => contact.data1 != null && contact.data1.Contains(text))?.display_name;
+            }
+            // A short number such as "10086" can occur inside many longer ones, so it only fits a
+            // contact with exactly the same digits.
+            if (number.Length < MatchDigits)
+            {
+                return contactNumbers.FirstOrDefault(entry => entry.Key == number).Value?.display_name;
+            }
+            ContactDataPhoneModel best = null;
+            int bestShared = MatchDigits - 1;
+            foreach (var entry in contactNumbers)
+            {
+                int shared = CountSharedTail(entry.Key, number);
+                if (shared > bestShared)
+                {
+                    best = entry.Value;
+                    bestShared = shared;
+                }
+            }
+            if (best == null)
+            {
+                // A contact can have digits after the number, such as an extension, so the tail
+                // is accepted anywhere when no number ends with it.
+                string tail = number.Substring(number.Length - MatchDigits);
+                best = contactNumbers.FirstOrDefault(entry => entry.Key.Contains(tail)).Value;
+            }
+            return best?.display_name;
+        }
+
+        /// <summary>
+        /// Returns only the digits 0-9 of the text; a null text gives "".
+        /// </summary>
+        private static string GetDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Counts how many characters two strings have in common from the end.
+        /// </summary>
+        private static int CountSharedTail(string first, string second)
+        {
+            int shared = 0;
+            while (shared < first.Length && shared < second.Length
+                && first[first.Length - 1 - shared] == second[second.Length - 1 - shared])
+            {
+                shared++;
+            }
+            return shared;
+        }
+
+        /// <summary>
         /// Appends every MMS of the thread to the chat's SmsMessage list. MBox 1 marks these as MMS
         /// (BuildSMS uses 0), and MKindType keeps msg_box. HasSent means msg_box 2 with mx_status
         /// 0; HasRead means msg_box 1 with mx_status -1.
@@ -364,6 +433,10 @@
         private void GetContactDataPhone()
         {
             ContactDataPhoneModels = GetDataFromAndroid<ContactDataPhoneModel>(DatabaseUri.contacts_data_phones);
+            // A contact without data1 gets "" here, which never fits a number.
+            contactNumbers = ContactDataPhoneModels
+                .Select(contact => new KeyValuePair<string, ContactDataPhoneModel>(GetDigits(contact.data1), contact))
+                .ToList();
             Trace.TraceInformation($"Get Android ContactData Count:{ContactDataPhoneModels.Count}");
         }
         /// <summary>
